A product row carries a stock count, a flag for selling only what is in stock, an enabled flag and a number of days until the product is available. Nothing on the product says what these mean together. Every page or provider that wants to know whether an order can be accepted has to work it out again, and a stock count below zero is easy to misread. The product itself should answer how many units are on hand, how many are missing, how many may be sold, whether a whole order can be accepted, and when it can be met. Stored values and existing properties must behave as before.

The product class today is a set of column accessors. SKUAvailableItems returns an integer, SKUSellOnlyAvailable a boolean, SKUEnabled a boolean and SKUAvailableInDays another integer, each with its own default. The comment on the stock count says outright that nothing here decrements it or compares it with SKUSellOnlyAvailable. These columns only make sense as a group, and the class leaves the grouping to whoever reads them.

That is awkward because the rule is small but easy to get slightly wrong. Someone has to remember that the flag turns the stock count from information into a limit, that a disabled product should not be offered at all, and that the days only matter when something is missing. If that is written separately in a cart, a product page and a custom provider, the copies will probably drift apart.

The stock count also has a trap of its own. I know that the shopping cart provider takes the ordered units off SKUAvailableItems by plain subtraction. For a product that may be sold without stock, that can push the count below zero. The accessor returns such a number as it stands, which is right for storage, but a reader who uses it as the number of units on hand gets nonsense.

I want the rule to live on the product, since every input it needs is a column of the same row. The alternative is a helper in a provider, but that would need nothing except the product it is given, and custom providers would have to reach for it separately. I make the new members virtual, as the properties are, so a derived product type can refine the rule.

I choose methods over properties. Most of the questions depend on how many units are wanted, so they need an argument anyway. Methods also keep a clear line between what is stored in a column and what is derived: in this class a property almost always means a column. GetUnitsInStock could be a property, but I prefer to keep it on the derived side with the others.

The base of everything is GetUnitsInStock, which returns the stock count or zero, whichever is larger. I do not touch the SKUAvailableItems getter or setter. Clamping there would lose the record of how many units are owed, and it would break the subtraction the cart provider performs, because the next order would start from zero instead of from the real balance.

GetMissingUnits compares the wanted units with that clamped figure and returns zero when they are covered, otherwise the difference. Doing the comparison first also disposes of zero and negative requests, since the stock figure is never below zero. The subtraction therefore only runs when the request is larger than a non-negative number, so it cannot overflow. Units already owed to earlier orders are deliberately not added, because the question is about this order alone.

GetSellableUnits brings in the two flags. A disabled product, or a request for zero or fewer units, gives zero. If SKUSellOnlyAvailable is false the full request is sellable, otherwise it is capped by the stock. CanBeSold then asks whether the sellable number equals the request, with a check that the request is positive, because zero would otherwise equal zero and count as an acceptable order. Building one on the other means they cannot disagree.

Take a product that is enabled, has SKUAvailableItems at 3, SKUSellOnlyAvailable true and SKUAvailableInDays at 5, and an order of 5 units. Under the present lines a caller gets 3, true and 5 and must draw the conclusion itself. Under the new lines there are 3 units in stock, 2 missing and 3 sellable, CanBeSold is false, and the availability date is ZERO_TIME. With the flag false, all 5 are sellable, CanBeSold is true, and an order dated 10 March gives 15 March.

Now take a count of -2 on an enabled product that is sold without stock, and an order of 4. The accessor gives -2 today and still does. A naive subtraction would report 6 units missing for this order; GetMissingUnits reports 4, and GetUnitsInStock reports 0. If the same product is switched to selling only what is available, GetSellableUnits returns 0 rather than a negative number of units.

GetAvailabilityDate needs a decision on what SKUAvailableInDays means. I read it as the wait for units that are not on hand, so a covered order gets the order date back unchanged and any missing unit delays the whole order by that number of days. The name points that way, but whether some shop also means it as handling time for stocked goods still has to be checked. A negative number of days is treated as no wait, because an order cannot be met before it is placed.

For an order that cannot be accepted I return DateTimeHelper.ZERO_TIME instead of throwing. It is probably what readers of these info classes already treat as an unset date, and asking about a sold-out product is an ordinary question. The price is that callers must not print that value as a real date, so the documentation of the method says so. A caller who wants a plain yes or no has CanBeSold.

The surrounding comments have to follow. The opening description says the class only stores these numbers, which stops being true, and the comment on the stock count denies any comparison. SKUEnabled deserves a remark too: its default is false, so a product whose flag was never set counts as not for sale. None of the new methods writes a column, so taking units off the stock stays with the code that places orders.

A test should pin the boundaries: a request equal to the stock, one more than the stock, zero, a negative request and a negative stock count, each with SKUSellOnlyAvailable on and off. It should also check that a disabled product sells nothing however full the stock is, that a covered order keeps its exact order date, and that a negative SKUAvailableInDays does not move the date backwards. Finally, it should confirm that SKUAvailableItems still reads -2 after all the methods have been called on such a product.

@@ -4,7 +4,9 @@
  * from the other info types in these files: its name slot is null and SKUName fills the
  * display-name slot. The row holds integer references to departments, manufacturers, statuses,
  * suppliers and option categories, plus price, stock and size values as doubles and integers. It
- * only stores these numbers and never loads or checks the referenced records. SKUCustomData is the
+ * never loads or checks the referenced records. From the enabled flag and the stock columns it
+ * answers how many units can be sold and when an order can be met, but these answers are computed
+ * on each call and never written back to a column. SKUCustomData is the
  * one property that is not a plain column accessor. It builds a ContainerCustomData from the
  * SKUCustomData text column on first access and caches it in a field that serialization skips.
  */
@@ -21,7 +23,8 @@
 namespace CMS.Ecommerce
 {
     /// <summary>
-    /// Product (stock keeping unit) of the store (table COM_SKU).
+    /// Product (stock keeping unit) of the store (table COM_SKU). Besides the columns it holds the
+    /// rule that decides how many units of the product can be sold and when they are available.
     /// </summary>
     [Serializable]
     public class SKUInfo : AbstractInfo<SKUInfo>
@@ -120,7 +123,8 @@
         /// </summary>
         public virtual bool SKUEnabled
         {
-            // false is the default given to GetBooleanValue.
+            // false is the default given to GetBooleanValue, so GetSellableUnits treats a product
+            // whose flag is unset as not for sale.
             get { return GetBooleanValue("SKUEnabled", false); }
             set { SetValue("SKUEnabled", value); }
         }
@@ -185,7 +189,9 @@
         /// </summary>
         public virtual int SKUAvailableInDays
         {
-            // An integer count with 0 as the default. The class sets no upper or lower bound.
+            // An integer count with 0 as the default. The property sets no upper or lower bound;
+            // GetAvailabilityDate reads it as the wait for units that are not in stock and takes
+            // a value below zero as no wait.
             get { return GetIntegerValue("SKUAvailableInDays", 0); }
             set { SetValue("SKUAvailableInDays", value); }
         }
@@ -261,8 +267,9 @@
         /// </summary>
         public virtual int SKUAvailableItems
         {
-            // The stock count, with 0 as the default. Nothing here decrements it or compares it
-            // with SKUSellOnlyAvailable.
+            // The stock count, with 0 as the default. Nothing here decrements it, and it is
+            // returned as stored, even below zero. GetUnitsInStock gives the count without the
+            // negative values, and GetSellableUnits combines it with SKUSellOnlyAvailable.
             get { return GetIntegerValue("SKUAvailableItems", 0); }
             set { SetValue("SKUAvailableItems", value); }
         }
@@ -277,6 +284,37 @@
             // items.
             get { return GetBooleanValue("SKUSellOnlyAvailable", false); }
             set { SetValue("SKUSellOnlyAvailable", value); }
+        }
+
+
+        /// <summary>
+        /// Returns the number of units that are on hand. Unlike SKUAvailableItems, the result is
+        /// never negative.
+        /// </summary>
+        public virtual int GetUnitsInStock()
+        {
+            // Selling without stock can drive the count below zero. Such a count stands for units
+            // that are still owed, so there is nothing on hand.
+            return Math.Max(SKUAvailableItems, 0);
+        }
+
+
+        /// <summary>
+        /// Returns how many of the given units the stock does not cover.
+        /// </summary>
+        /// <param name="units">Number of units wanted in the whole order</param>
+        public virtual int GetMissingUnits(int units)
+        {
+            int inStock = GetUnitsInStock();
+
+            // A request for zero or fewer units ends here too, because inStock is never negative.
+            if (units <= inStock)
+            {
+                return 0;
+            }
+
+            // Units owed to earlier orders are not added; the result is about this order only.
+            return units - inStock;
         }
 
 
@@ -367,5 +405,63 @@
             get { return GetIntegerValue("SKUSiteID", 0); }
             set { SetValue("SKUSiteID", value); }
         }
+
+
+        /// <summary>
+        /// Returns how many of the given units can be sold. A disabled product sells nothing, and
+        /// a product with SKUSellOnlyAvailable set sells no more than is in stock.
+        /// </summary>
+        /// <param name="units">Number of units wanted in the whole order</param>
+        public virtual int GetSellableUnits(int units)
+        {
+            if (!SKUEnabled || (units <= 0))
+            {
+                return 0;
+            }
+
+            // Without the restriction the missing units are delivered later.
+            if (!SKUSellOnlyAvailable)
+            {
+                return units;
+            }
+
+            return Math.Min(units, GetUnitsInStock());
+        }
+
+
+        /// <summary>
+        /// Returns true if all the given units can be sold in one order.
+        /// </summary>
+        /// <param name="units">Number of units wanted in the whole order</param>
+        public virtual bool CanBeSold(int units)
+        {
+            // An order of zero or fewer units is no order, although nothing would be missing.
+            return (units > 0) && (GetSellableUnits(units) == units);
+        }
+
+
+        /// <summary>
+        /// Returns the date on which all the given units are available. The result is
+        /// DateTimeHelper.ZERO_TIME if the order cannot be accepted, so it must not be shown as
+        /// a date without checking.
+        /// </summary>
+        /// <param name="units">Number of units wanted in the whole order</param>
+        /// <param name="orderDate">Date from which the wait is counted</param>
+        public virtual DateTime GetAvailabilityDate(int units, DateTime orderDate)
+        {
+            if (!CanBeSold(units))
+            {
+                return DateTimeHelper.ZERO_TIME;
+            }
+
+            if (GetMissingUnits(units) == 0)
+            {
+                return orderDate;
+            }
+
+            // One missing unit delays the whole order. A negative number of days must not move
+            // the result before the order date.
+            return orderDate.AddDays(Math.Max(SKUAvailableInDays, 0));
+        }
     }
 }
